For a coverage whose product does not take light extra premiums, the rate lookup in TauxDeSurprimeAllegeAssureBaseMG still prepares the whole rate query and runs ElementsVariationsPresent before it finds out that the answer is an empty list. The two slot-1 type codes that qualify are also bare numbers, tested in two places. Please have ineligible products answered with an empty list before any query preparation happens, and make the meaning of each type code readable in the code. Eligible coverages must keep the rates they get today, and the result must never be null.

ObtenirTaux does its work in an order that hides its own rules. It creates the result list, fills an ElementsVariationsBd, passes it to ElementsVariationsPresent, and only then resolves ITraitementSurprime and asks EstProduitSurprimeAllege whether the product is concerned at all. That question uses plateformeProduit and three values read from donneesCouvCourante: FamilleProtection, CodeProduit and CodeVersionProduit. None of them comes from the query, so nothing forces the query to exist first. For a product that fails the test, all the preparation is thrown away.

The second awkward point is the type of slot 1. VerifierSiTypeBase accepts 0 or -1, and MettreAJourProduitSelonTypeCodePlanSupp then tests 0 again to decide whether to swap the product. The numbers say nothing by themselves; a comment in each method has to explain them. The difference matters, because 0 takes the rates from the plan and barème in slot 1 while -1 leaves them on the base product. Someone who changes one of the two tests has to remember the other.

I move the eligibility question to the top, directly after the list is created, and return the empty list when the answer is no. The arguments to EstProduitSurprimeAllege stay exactly the same, so the decision itself does not move. The type check cannot go up with it. It reads TypeCodePlanSupp1 from the query, after ElementsVariationsPresent has received that query, and the inherited method could well alter it. Testing the coverage's own type earlier would save a little more work but might give a different answer, so I leave that test where it is and say why in a comment.

With the product question gone from the combined condition, the type test becomes a second early return. The tail of the method then reads as a plain sequence: choose the product, fetch the rates, return the list. Both early exits and the normal end return the same ret instance. That matters to the program, since the XML output reads Count on TauxDeSurprimeAllegeAssureBaseMG directly, and a null there would fail.

For the codes I add two private constants named after where the rates come from, and use them in both helpers. I considered folding the two helpers into one method that swaps the product and returns whether the type qualifies. It would leave a single test of the type, but a yes-or-no method that also rewrites the query is easy to misread. Keeping a pure check and a separate update is clearer, and the shared constants already tie them together. Plain integer constants fit the existing comparisons with 0 and -1, so the comparison behaves the same.

Take a coverage whose product is not eligible, with type 0 in slot 1. Today the query is filled, ElementsVariationsPresent runs, EstProduitSurprimeAllege returns false, and the empty list comes back. With the new order, EstProduitSurprimeAllege returns false first and the same empty list comes back with no query created. Now take an eligible product with type 0, plan P and barème B in slot 1. Under both orders ConcerverProduitBase is called, CodeProduit becomes P, VersionProduit becomes B, and ObtenirRetourTaux receives that query. With type -1 the query reaches ObtenirRetourTaux without the swap, and with type 3 the list stays empty, before and after.

There is one real difference beyond the saved work. For an ineligible product, ElementsVariationsPresent is no longer called, so any side effect it has on the coverage or on assure no longer happens there, and a failure it might raise no longer surfaces. I believe it only prepares the query, as its name and arguments suggest, but the inherited body should be checked for that. The same check should confirm that it does not change the three coverage values used for eligibility, because they are now read before it runs. For eligible products the call still happens, in the same place relative to the swap.

The comment at the head of the file describes the old order, with the query built first and the product checked afterwards, so it has to be rewritten along with the method. The comments in the two helpers speak of 0 and -1 and should refer to the named codes instead. The existing remark that ElementsVariationsPresent runs before any product swap stays true and can remain.

A test should pin the four cases above: ineligible, eligible with 0, eligible with -1, and eligible with some other code. For the ineligible case it is worth asserting both that the list is empty rather than null and that ElementsVariationsPresent is not reached, if a test subclass can observe that. For type 0 it should verify that the product and version handed to ObtenirRetourTaux are those of slot 1, and for -1 that they are still the ones the query had before.

@@ -1,9 +1,10 @@
 /*
  * Looks up light extra-premium rates for a coverage whose first supplementary slot has type code 0
- * or -1. ObtenirTaux builds the query with slot 1 only and lets ElementsVariationsPresent act on
- * it. It checks with an ITraitementSurprime from CalculFactory that the base product takes light
- * extra premiums. It switches the query to the slot-1 plan only when the type is 0, then hands the
- * query to the inherited ObtenirRetourTaux. Every other case returns an empty list.
+ * or -1. ObtenirTaux first checks with an ITraitementSurprime from CalculFactory that the base
+ * product takes light extra premiums, and returns an empty list at once when it does not. It then
+ * builds the query with slot 1 only and lets ElementsVariationsPresent act on it. It switches the
+ * query to the slot-1 plan only when the type is 0, then hands the query to the inherited
+ * ObtenirRetourTaux. Any other type returns an empty list.
  */
 using VALVIVIO.IPA.Service.Calcul.Infrastructure;
 using VALVIVIO.IPA.Service.Calcul.Interfaces.BusinessComponent.Taux;
@@ -16,6 +17,12 @@
 {
     public class TauxDeSurprimeAllegeAssureBaseMG : TauxDeSurprimeAllegeAssure, ITauxDeSurprimeAllegeAssureBaseMG
     {
+        // Slot-1 type code for which the rates come from the plan and barème held in slot 1.
+        private const int TypeCodeTauxDuPlanSupp1 = 0;
+
+        // Slot-1 type code for which the rates come from the base product.
+        private const int TypeCodeTauxDuProduitBase = -1;
+
         private readonly CalculFactory _factory;
 
         public TauxDeSurprimeAllegeAssureBaseMG()
@@ -26,6 +33,13 @@
         public override List<decimal> ObtenirTaux(int plateformeProduit, DTO.IDonneesCouverture donneesCouvCourante, DTO.IAssure assure)
         {
             List<decimal> ret = new List<decimal>();
+
+            // Eligibility is tested on the coverage's own product and version, before any query is built.
+            ITraitementSurprime traitementSurprime = _factory.Resolve<ITraitementSurprime>();
+            if (!traitementSurprime.EstProduitSurprimeAllege(plateformeProduit, donneesCouvCourante.FamilleProtection, donneesCouvCourante.CodeProduit, donneesCouvCourante.CodeVersionProduit))
+            {
+                return ret;
+            }
 
             ENV.ElementsVariationsBd elementsVariations = new ENV.ElementsVariationsBd
             {
@@ -47,32 +61,32 @@
             // This runs before any product swap.
             ElementsVariationsPresent(elementsVariations, donneesCouvCourante, assure);
 
-            ITraitementSurprime traitementSurprime = _factory.Resolve<ITraitementSurprime>();
+            // The type is read from the query, so this check has to stay after
+            // ElementsVariationsPresent.
+            if (!VerifierSiTypeBase(elementsVariations))
+            {
+                return ret;
+            }
 
-            // Eligibility is tested on the coverage's own product and version; the type check runs
-            // only when that test passes.
-            if (traitementSurprime.EstProduitSurprimeAllege(plateformeProduit, donneesCouvCourante.FamilleProtection, donneesCouvCourante.CodeProduit, donneesCouvCourante.CodeVersionProduit) &&
-                VerifierSiTypeBase(elementsVariations))
-            {
-                MettreAJourProduitSelonTypeCodePlanSupp(elementsVariations);
+            MettreAJourProduitSelonTypeCodePlanSupp(elementsVariations);
 
-                ObtenirRetourTaux(plateformeProduit, donneesCouvCourante, elementsVariations, ret);
-            }
+            ObtenirRetourTaux(plateformeProduit, donneesCouvCourante, elementsVariations, ret);
 
             return ret;
         }
 
         private bool VerifierSiTypeBase(ENV.ElementsVariationsBd elementsVariations)
         {
-            // Both 0 and -1 qualify here, but only 0 changes the product below.
-            return elementsVariations.TypeCodePlanSupp1 == 0 || elementsVariations.TypeCodePlanSupp1 == -1;
+            // Both codes qualify here, but only TypeCodeTauxDuPlanSupp1 changes the product below.
+            return elementsVariations.TypeCodePlanSupp1 == TypeCodeTauxDuPlanSupp1 ||
+                elementsVariations.TypeCodePlanSupp1 == TypeCodeTauxDuProduitBase;
         }
 
         private void MettreAJourProduitSelonTypeCodePlanSupp(ENV.ElementsVariationsBd elementsVariations)
         {
-            // Type 0 keeps the base product, then swaps to slot 1's plan and barème. Type -1
-            // leaves the query on the base product, so the rates come from it.
-            if (elementsVariations.TypeCodePlanSupp1 == 0)
+            // TypeCodeTauxDuPlanSupp1 keeps the base product, then swaps to slot 1's plan and
+            // barème. TypeCodeTauxDuProduitBase leaves the query on the base product.
+            if (elementsVariations.TypeCodePlanSupp1 == TypeCodeTauxDuPlanSupp1)
             {
                 ConcerverProduitBase(elementsVariations);
                 elementsVariations.CodeProduit = elementsVariations.PlanCodePlanSupp1;
